In the people-import view model, the type of a missing-class strategy entry is spelled out in full again and again, and the strategy list repeats the namespace-qualified enum name on every line. This makes a small piece of code tiresome to read and extend. Make it concise, while bindings, stored job parameter values, labels, their order and the errors for bad values all stay the same.

The strategy part of this view model says very little, but takes many words to say it. The pair type KeyValuePair<MissingCourseHandlingStrategy, string> appears on the backing field, on SelectedStrategy and again where the parameter setter builds a pair. The three dictionary entries each carry the full ImportExportLib.Import prefix, even though a static using for that class is already in place. The reason is a name clash: the class has a string property called MissingCourseHandlingStrategy, so in an expression such as a dictionary key the simple name means that property and not the enum. Whoever adds a fourth strategy has to know this, or copy the long form without knowing why.

I can't rename the property, because other code may rely on it, probably including the job machinery that reads the JobParam properties. A static using of the enum itself would allow a bare Stop or Skip, but such short names could collide with something inherited from AJobVMBase, and they read poorly as keys. Two using aliases solve it cleanly: MissingCourseStrategy for the enum and StrategyItem for the pair. The enum alias differs from every member name here, so it works in both type and expression positions. The static using then has no purpose left and can go. An alias cannot refer to another alias in the same group of usings, so StrategyItem has to spell out its full type once.

An alias is only another name for the same type. The public signatures of SelectedStrategy and MissingCourseHandlingStrategies therefore compile to exactly what they are today, and bindings see no difference. The view's code-behind just creates the view model with no arguments and assigns it as DataContext, which is unaffected. I also shorten the accessors of SelectedStrategy to expression bodies. The setter still passes the backing field to SetProperty from inside the same property, so if the change notification takes its name from the caller, that name is unchanged.

The setter that takes the parameter text needs more care. It would be tempting to search the dictionary for the matching entry with Single, but that would throw a different exception for an unmapped number. I keep the parse followed by the indexer. With "abc", int.Parse throws a FormatException today and does so afterwards. With "99", assuming no strategy has that number, the cast succeeds and the lookup throws a KeyNotFoundException, before and after. With the number belonging to Stop, the selected pair is Stop with "Přerušit import" in both forms. The comment above those lines remains accurate.

The labels and the order of the entries must not move, since the initial selection is taken with First() from that dictionary. A test worth having would set the parameter to the numeric text of each of the three strategies and check the key and label of SelectedStrategy, then check that the two bad inputs above throw their respective exceptions. The constructor opens a CsbehereDbContext, so such a test probably needs a database to run against.

@@ -7,8 +7,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using CSBeHereEFModel;
-using static ImportExportLib.Import;
 using MilaLio.Scheduling;
+using MissingCourseStrategy = ImportExportLib.Import.MissingCourseHandlingStrategy;
+using StrategyItem = System.Collections.Generic.KeyValuePair<ImportExportLib.Import.MissingCourseHandlingStrategy, string>;
 
 namespace BakalariAddin
 {
@@ -18,7 +19,7 @@
         /// Starts at the first entry of the static strategy map, which is initialised before any
         /// instance exists.
         /// </summary>
-        private KeyValuePair<MissingCourseHandlingStrategy, string> _selectedStrategy = MissingCourseHandlingStrategies.First();
+        private StrategyItem _selectedStrategy = MissingCourseHandlingStrategies.First();
 
         public BakalariDownloadPeopleVM()
         {
@@ -42,25 +43,19 @@
 
         public List<BakalariSetting> BakalariSettings { get; }
 
-        public static Dictionary<MissingCourseHandlingStrategy, string> MissingCourseHandlingStrategies { get; } = new Dictionary<MissingCourseHandlingStrategy, string>()
+        public static Dictionary<MissingCourseStrategy, string> MissingCourseHandlingStrategies { get; } = new Dictionary<MissingCourseStrategy, string>()
         {
-            { ImportExportLib.Import.MissingCourseHandlingStrategy.Stop, "Přerušit import" },
-            { ImportExportLib.Import.MissingCourseHandlingStrategy.Create, "Založit třídu" },
-            { ImportExportLib.Import.MissingCourseHandlingStrategy.Skip, "Přeskočit záznam" }
+            { MissingCourseStrategy.Stop, "Přerušit import" },
+            { MissingCourseStrategy.Create, "Založit třídu" },
+            { MissingCourseStrategy.Skip, "Přeskočit záznam" }
 
         };
 
 
-        public KeyValuePair<MissingCourseHandlingStrategy, string> SelectedStrategy
+        public StrategyItem SelectedStrategy
         {
-            get
-            {
-                return this._selectedStrategy;
-            }
-            set
-            {
-                SetProperty(ref _selectedStrategy, value);
-            }
+            get => _selectedStrategy;
+            set => SetProperty(ref _selectedStrategy, value);
         }
 
         [JobParam(ParameterName = "missingCourseHandlingStrategy")]
@@ -72,8 +67,8 @@
             {
                 // Text that is not a number makes int.Parse throw, and a number outside the three
                 // mapped members makes the dictionary lookup throw.
-                var i = (MissingCourseHandlingStrategy)int.Parse(value);
-                this.SelectedStrategy = new KeyValuePair<MissingCourseHandlingStrategy, string>(i, MissingCourseHandlingStrategies[i]);
+                var key = (MissingCourseStrategy)int.Parse(value);
+                this.SelectedStrategy = new StrategyItem(key, MissingCourseHandlingStrategies[key]);
             }
         }
 
